The graphics tests pin one GRF width (10), check only that the first GRF bit is black, and cover GrfToPng only for an all-white row followed by a missing row. Nothing checks that every black pixel of a plain black-and-white picture lands on the right GRF bit. Nothing checks that full rows read from their own padded bytes. Nothing covers a refused resize with a zero height or a negative size, leaving the image untouched, or row reads and dithered output following a resize. I want these cases covered so that converter or scaling mistakes at byte edges fail the suite.

The file tests the image factories and the two converters against bitmaps painted pixel by pixel. The GRF side is the thinnest part. PngToGrfAndBackGivesTheDitheredImageForAWidthNotAMultipleOf8 uses a single width of 10. It checks the byte count, 2 * 3. It checks that grf[0] has its top bit set for the black pixel (0,0). It then compares a round trip through GrfToPng with the dithered PNG. That round trip would still pass if PngToGrf and GrfToPng shared the same wrong bit order or the same wrong stride, because the two mistakes would cancel. GrfToPngDrawsMissingDataBlack feeds one byte of 0x00 for a 3x2 image. It shows that a missing row is drawn black, but never that a row with data reads the right bits.

The scaling test has a similar gap. ScaleImageResizesAndRejectsSizesBelowOne promises in its name to reject sizes below one, yet it only tries ScaleImage(0, 1). A zero height or a negative size is untested. So is the state of the image after a refusal. The successful ScaleImage(2, 1) runs straight after the refusal and overwrites whatever state the refusal left.

I want more cases, not a different design. Every test already works by comparing plain int arrays, so I keep that style. For GRF I add one small helper, GrfBlack. It reads one pixel's bit out of raw GRF bytes using only what the existing comments already state as the format. Each row takes (width + 7) / 8 bytes, the leftmost pixel sits in a byte's top bit, and a set bit is black. That is the rule behind "10 pixels take 2 bytes per row", "Width 3 needs one byte per row" and the grf[0] & 0x80 check. Writing it down once lets a test read any pixel without reimplementing the stride inline. The header comment lists the helpers, so I extend it to name GrfBlack and mention bits next to int arrays.

I considered comparing GRF bytes against a hand-computed byte array for a dithered gradient. Dithering decides grey pixels in ways the test should not pin. The dithered-PNG test already uses a range (8 to 12 black out of 20) for that reason. Pure black and white, however, pass through dithering unchanged, as the existing dither test asserts for its top two rows. So the exact-bit GRF test uses a picture with only black and white. It is 11x3, black where (x + 2 * y) % 5 == 0, so (0,0), (5,0), (10,0), (3,1), (8,1), (1,2) and (6,2) are black. Width 11 puts pixels 8 to 10 in each row's second byte, which exercises the stride. Today nothing checks, for instance, that (3,1) ends up in byte 2 under mask 0x10. With the new test, GrfBlack(grf, 11, 3, 1) must be true and GrfBlack(grf, 11, 4, 1) false. I also check the length, 2 * 3 = 6, which follows from the same stride rule.

The round-trip test itself stays, but I turn it into a theory over widths 1, 8, 10 and 17. Width 10 is the existing case and keeps every existing assertion. Width 8 is the one multiple of 8, where a stride off by one would show. Width 1 puts a whole row in one byte's top bit. Width 17 needs three bytes per row with a single pixel in the last one. The length check becomes (width + 7) / 8 * 3. For width 10 that is still 2 * 3 = 6, for width 17 it is 9, and for widths 1 and 8 it is 3. GrfToPng gets the width passed in instead of the literal 10. The colour formula stays character for character. Its values already spill past 255 for the larger x at width 10, and the result is still an opaque colour whose alpha byte is forced by the 0xFF000000 mask. The wider widths only produce more such colours, and the test compares against whatever the dithered PNG says, so no exact shade matters. The old name mentions "a Width Not A Multiple Of 8", which no longer describes a theory that includes 8, so the test gets a name about any width. The comment naming the widths is rewritten to match.

For GrfToPng I add a test that decodes full rows with known bytes. The image is 9 wide and 2 high, so each row takes two bytes, and the data is 0xAA, 0xFF, 0x01, 0x7F. Row 0 comes from 0xAA, giving black, white, black, white, black, white, black, white. Pixel 8 is the top bit of 0xFF, black. Row 1 comes from 0x01, so only pixel 7 is black, and pixel 8 is the top bit of 0x7F, white. The second byte of each row has all its padding bits set. A reader that took row 1 from the wrong offset, or drew padding bits into the next row, would produce a different array. The expected result is the 18 ints Black, White, Black, White, Black, White, Black, White, Black and then seven White, Black, White. The current missing-data test cannot tell any of these mistakes apart, because its only present byte is zero.

For ScaleImage I add ScaleImage(2, 0), ScaleImage(-1, 1) and ScaleImage(2, -1), each expected to return false. That follows the test's own name, sizes below one are rejected. After the refusals I assert the image is still 4x2 and that row 1 still reads Black, Black, White, White, as painted. Only then does the existing ScaleImage(2, 1) run with its unchanged assertions. The comment "and a width of 0 is refused" becomes false as a full description, so it now speaks of sizes below one.

Row reading after a resize is the other gap. GetRowGivesNullPastTheLastRow only checks row 2 of an untouched 2x2 image. I add a test with a 3x3 image whose bottom row is black. Row 0 must read three White and row 2 three Black, so the last real row is reachable and row 3 is null. After ScaleImage(3, 1), row 0 must still exist with three entries and row 1 must now be null. I deliberately do not assert the colours of the scaled row. Scaling three rows into one may blend them, and the test should not depend on the filtering.

Dithered output gets a similar follow-up. The existing dither test covers a mixed picture. I add solid black and solid white 5x3 images, which must dither to fifteen copies of their own colour, since there is nothing to mix. I also add a white 6x4 image scaled to 3x2. Its dithered PNG must decode to a 3x2 bitmap with six White pixels. White blended with white stays white whatever filter scaling uses, so that expectation does not rest on interpolation details. Before this, nothing tied WriteDitheredPng to the size after ScaleImage.

All new code calls only what the file already uses: Make, Png, Pixels, Row, DitheredPng, ZebraImageFactory.GetImage, PngToGrfConverter.PngToGrf, GrfToPngConverter.GrfToPng, BitmapFactory.DecodeStream and xunit's Assert. Enumerable.Repeat comes from LINQ, which the file already relies on through Skip and Count, so no new import is needed. Theory and InlineData come from the Xunit namespace already imported.

What the tests pin down is the bit layout of GRF in both directions at byte boundaries, the refusal contract of ScaleImage for every size below one, and that rows and dithered output follow the current size. No existing assertion is removed or loosened. The width-10 round trip still runs with the same byte count, the same top-bit check and the same pixel comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks the image factories and the PNG and GRF converters against bitmaps painted pixel by
- * pixel. Make builds a bitmap, Png encodes it, Pixels decodes a PNG back to ARGB ints and Row
- * reads one row through the internal image type, so every test compares plain int arrays. Colours
- * are compared as ints through the Black and White fields.
+ * pixel. Make builds a bitmap, Png encodes it, Pixels decodes a PNG back to ARGB ints, Row reads
+ * one row through the internal image type and GrfBlack reads one pixel's bit out of GRF bytes, so
+ * every test compares plain int arrays or bits. Colours are compared as ints through the Black and
+ * White fields.
  */
 using System.Text;
 using Android.Graphics;
@@ -56,6 +57,12 @@
         image.WriteDitheredPng(png);
         return png.ToArray();
     }
+
+    /// <summary>
+    /// Whether pixel (x, y) is black in GRF bytes: rows take (width + 7) / 8 bytes each, the
+    /// leftmost pixel of a byte sits in its top bit and a set bit is black.
+    /// </summary>
+    static bool GrfBlack(byte[] grf, int width, int x, int y) => (grf[y * ((width + 7) / 8) + x / 8] & (0x80 >> (x % 8))) != 0;
 
     [Fact]
     public void BothFactoriesGiveTheImageFromBitmapPathStreamAndBytes()
@@ -91,12 +98,34 @@
     }
 
     [Fact]
+    public void GetRowGivesEveryRowUpToTheHeightAndFollowsScaling()
+    {
+        // 3x3 with only the bottom row black, so row 2 reads Black three times and row 3 is null.
+        var image = ZebraImageFactory.GetImage(Make(3, 3, (x, y) => y == 2 ? Color.Black : Color.White));
+        Assert.Equal(new[] { White, White, White }, Row(image, 0));
+        Assert.Equal(new[] { Black, Black, Black }, Row(image, 2));
+        Assert.Null(Row(image, 3));
+        // Scaling to 3x1 leaves one row of three pixels, so row 1, which existed before, is now
+        // past the end.
+        Assert.True(image.ScaleImage(3, 1));
+        Assert.Equal(3, Row(image, 0).Length);
+        Assert.Null(Row(image, 1));
+    }
+
+    [Fact]
     public void ScaleImageResizesAndRejectsSizesBelowOne()
     {
         // 4x2 with the left half black; scaling to 2x1 keeps one pixel per half, Black then White,
-        // and a width of 0 is refused.
+        // and sizes below one are refused.
         var image = ZebraImageFactory.GetImage(Make(4, 2, (x, y) => x < 2 ? Color.Black : Color.White));
         Assert.False(image.ScaleImage(0, 1));
+        // A height of 0 and negative sizes are refused too, and a refusal leaves the image as it
+        // was.
+        Assert.False(image.ScaleImage(2, 0));
+        Assert.False(image.ScaleImage(-1, 1));
+        Assert.False(image.ScaleImage(2, -1));
+        Assert.Equal((4, 2), (image.Width, image.Height));
+        Assert.Equal(new[] { Black, Black, White, White }, Row(image, 1));
         Assert.True(image.ScaleImage(2, 1));
         Assert.Equal((2, 1), (image.Width, image.Height));
         Assert.Equal(new[] { Black, White }, Row(image, 0));
@@ -126,22 +155,58 @@
     }
 
     [Fact]
-    public void PngToGrfAndBackGivesTheDitheredImageForAWidthNotAMultipleOf8()
-    {
-        // Width 10 is not a multiple of 8, and the level rises with x and y; pixel (0,0) is level
-        // 0, black.
-        var png = Png(Make(10, 3, (x, y) => new Color(unchecked((int)0xFF000000 | (x * 25 + y * 40) * 0x010101))));
+    public void DitheredPngOfSolidBlackOrWhiteStaysSolidAndFollowsTheScaledSize()
+    {
+        // Solid black and solid white have nothing to mix, so every dithered pixel keeps its colour.
+        foreach (var (color, argb) in new[] { (Color.Black, Black), (Color.White, White) })
+        {
+            var pixels = Pixels(DitheredPng(ZebraImageFactory.GetImage(Make(5, 3, (x, y) => color))));
+            Assert.Equal(Enumerable.Repeat(argb, 5 * 3), pixels);
+        }
+        // After scaling 6x4 down to 3x2 the dithered PNG has the new size, 3 * 2 = 6 white pixels.
+        var image = ZebraImageFactory.GetImage(Make(6, 4, (x, y) => Color.White));
+        Assert.True(image.ScaleImage(3, 2));
+        var png = DitheredPng(image);
+        using var bitmap = BitmapFactory.DecodeStream(new MemoryStream(png));
+        Assert.Equal((3, 2), (bitmap.Width, bitmap.Height));
+        Assert.Equal(Enumerable.Repeat(White, 3 * 2), Pixels(png));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(17)]
+    public void PngToGrfAndBackGivesTheDitheredImageWhateverTheWidth(int width)
+    {
+        // Widths 1, 10 and 17 are not multiples of 8 and 8 is, and the level rises with x and y;
+        // pixel (0,0) is level 0, black.
+        var png = Png(Make(width, 3, (x, y) => new Color(unchecked((int)0xFF000000 | (x * 25 + y * 40) * 0x010101))));
 
         var grf = PngToGrfConverter.PngToGrf(new MemoryStream(png));
 
-        // One bit per pixel, rows padded to whole bytes: 10 pixels take 2 bytes per row, times 3
-        // rows gives 6.
-        Assert.Equal(2 * 3, grf.Length);
+        // One bit per pixel, rows padded to whole bytes: (width + 7) / 8 bytes per row, such as 2
+        // for width 10 or 3 for width 17, times 3 rows.
+        Assert.Equal((width + 7) / 8 * 3, grf.Length);
         // Black pixel (0,0) sets the first byte's top bit, so a set bit is black and the leftmost
         // pixel sits in the top bit.
         Assert.Equal(0x80, grf[0] & 0x80);
         // Converting the GRF back must give the same pixels as dithering the source PNG.
-        Assert.Equal(Pixels(DitheredPng(ZebraImageFactory.GetImage(new MemoryStream(png)))), Pixels(GrfToPngConverter.GrfToPng(new MemoryStream(grf), 10, 3)));
+        Assert.Equal(Pixels(DitheredPng(ZebraImageFactory.GetImage(new MemoryStream(png)))), Pixels(GrfToPngConverter.GrfToPng(new MemoryStream(grf), width, 3)));
+    }
+
+    [Fact]
+    public void PngToGrfSetsExactlyTheBlackPixelsOfABlackAndWhiteImage()
+    {
+        // 11x3, black where (x + 2 * y) % 5 == 0, such as (0,0), (3,1) and (1,2); pure black and
+        // white pass through dithering unchanged, so each pixel's bit says exactly whether it was
+        // black, including pixels 8 to 10 in each row's second byte.
+        var png = Png(Make(11, 3, (x, y) => (x + 2 * y) % 5 == 0 ? Color.Black : Color.White));
+        var grf = PngToGrfConverter.PngToGrf(new MemoryStream(png));
+        Assert.Equal(2 * 3, grf.Length);
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 11; x++)
+                Assert.Equal((x + 2 * y) % 5 == 0, GrfBlack(grf, 11, x, y));
     }
 
     [Fact]
@@ -151,6 +216,21 @@
         // no byte, so it is drawn black.
         var pixels = Pixels(GrfToPngConverter.GrfToPng(new MemoryStream(new byte[] { 0x00 }), 3, 2));
         Assert.Equal(new[] { White, White, White, Black, Black, Black }, pixels);
+    }
+
+    [Fact]
+    public void GrfToPngReadsEachRowFromItsOwnPaddedBytes()
+    {
+        // Width 9 takes two bytes per row. Row 0 is 0xAA then 0xFF: alternate black and white
+        // from black, and pixel 8 from the second byte's top bit, black. Row 1 is 0x01 then 0x7F:
+        // only pixel 7, the first byte's lowest bit, is black, and pixel 8 is white. The set
+        // padding bits below the top bit of each second byte must not be drawn.
+        var pixels = Pixels(GrfToPngConverter.GrfToPng(new MemoryStream(new byte[] { 0xAA, 0xFF, 0x01, 0x7F }), 9, 2));
+        Assert.Equal(new[]
+        {
+            Black, White, Black, White, Black, White, Black, White, Black,
+            White, White, White, White, White, White, White, Black, White,
+        }, pixels);
     }
 
     [Fact]
